The next run time shown for recurring schedules, in both the listing and the details, is worked out from the recurrence expression and the current time alone. A schedule that has not started yet, has expired or is switched off still advertises an upcoming run, which misleads whoever reads the page.

The next run should be the first occurrence at or after the schedule's start time and strictly before its expiry. If there is none, or the schedule is disabled, no next run should be shown. Start and expiry times stored without a time zone count as UTC. Enabled schedules without a start or expiry keep today's result.

The next run value is computed in two places, once for each row of the listing and once for the details response. Both use the same long conditional: if the schedule type is Recurring and `CronExpression.TryParse` accepts the expression, they return `cron.GetNextOccurrence(DateTime.UtcNow)`, otherwise null. Nothing else about the schedule takes part in the answer. The start time, the expiry time and the enabled flag are all on the entity, yet none of them is consulted when this value is produced.

That makes the value an answer to a narrower question than the one a reader asks. It says when the expression next matches, not when the schedule next runs. For an enabled schedule with an open-ended window the two are the same, which is why the shortcut looks right. Once there is a start in the future, an expiry, or a schedule that is switched off, they part, and the response carries a time that contradicts its own other fields.

Take the expression `0 6 * * *`, with the current time at 12:00 UTC on 10 March 2025 and a start time of 06:00 on 1 April 2025. The present lines ask for the first match after now and return 06:00 on 11 March, three weeks before the schedule is meant to begin. Under the new lines the search begins at the start time and accepts a match on that exact instant, so the result is 06:00 on 1 April.

Now keep the same expression and clock, leave the start empty and set the expiry to 18:00 on 10 March. The present lines again return 06:00 on 11 March, although the schedule is over by then. The new lines find the same candidate, see that it is not before the expiry, and return null. A disabled schedule with that expression also gets 11 March today and gets null afterwards, because the flag is tested before the expression is even parsed.

I put the rule in one private helper, `GetNextRun`, and have both reads call it. Extending the conditional in place would mean writing the window logic twice inside constructor arguments, on lines that are already hard to read. The listing and the details should never disagree about the same schedule at the same instant, and a single method is the simplest way to hold them together.

Another option is to leave the value as it is and let each client hide it when the schedule is disabled or expired. That deals poorly with the future start, since a client would have to evaluate the cron expression itself to find the right time. The service already has Cronos and the whole entity in hand, so this is the natural place for the answer.

The lower bound needs care at the edge. `GetNextOccurrence` excludes its starting instant by default, which is right when searching from now, because a run due at this very moment is no longer the next one. For a start in the future it would be wrong: a daily 06:00 schedule starting at 06:00 would lose its first run and report the following day. So I pass `inclusive: true` only when the search begins at the start time.

If the start time is already past, or equal to now, the search falls back to the present call with the current time. That keeps enabled schedules that have been running for a while, and those with no start at all, on the path they use today. The comparison `startUtc > utcNow` is false when the start is null, so the missing case needs no branch of its own and the `.Value` access is only reached when a value exists.

For the upper bound I treat the expiry as the moment the schedule stops, so an occurrence exactly at that time does not count. The name could arguably be read the other way, but "expires at six" most naturally means that at six it is over. The check `next >= expireUtc` is false when either side is null, so a schedule without an expiry passes its occurrence through, and an expression that never matches again still yields null. A window whose expiry lies before its start also ends in null without special handling.

The kind of the `DateTime` matters more than it first appears. Cronos throws an `ArgumentException` when the starting instant is not marked as UTC, and values read from a database column commonly arrive with an unspecified kind. Handing the stored start straight to it could turn one schedule with a future start into a failure of the whole listing. `ToUtc` therefore marks unspecified values as UTC, in line with the UTC clock the calculation already uses.

A local value is converted rather than relabelled. This probably matters right after a create or update, when the entity read back may still be the tracked instance holding whatever kind the request was bound with. Relabelling it would shift the start or expiry by the server's offset. Values that are already UTC pass through `SpecifyKind` unchanged, so one method covers all three kinds.

I leave schedules of other types reporting no next run, as they do now. It is tempting to return the start time for something that runs once, but the present condition distinguishes only Recurring from everything else, and guessing what another type id means would risk inventing a run. A missing or unparsable expression likewise continues to give null and does not raise an error, since a read should not fail over one bad row.

Nothing in the contract has to move. The service is registered as a transient `ISchedulesService`, the helpers are private and static, and both DTOs already receive a nullable next run in that position. Callers notice only different values: a later time for a schedule that has yet to start, and null for one that is disabled or has no run left in its window. Because create and update answer with the details read, their responses follow the same rule, and the opening comment has to describe the window too.

Tests can go through the two public reads with a stubbed repository. They should pin a future start that coincides with an occurrence, a future start that falls between two occurrences, an expiry already past, a disabled schedule, and an enabled one with neither bound. One case should use an unspecified kind for the start to prove that nothing throws. An expiry equal to the first occurrence after a far-future start fixes the exclusive upper edge without depending on the clock, and the same entity should give the same value in the listing and the details.

@@ -1,8 +1,10 @@
 /*
  * Serves schedule listings, details, create, update, delete, status changes and manual runs over
  * the schedule repository, returning DTOs inside a CodeResponse. Listing and detail reads work out
- * the next run time only for recurring schedules, by parsing RecurrenceExpression with Cronos and
- * asking for the next occurrence after the current UTC time. Create and update write the entity
+ * the next run time only for enabled recurring schedules, by parsing RecurrenceExpression with
+ * Cronos and asking for the next occurrence inside the schedule's own window: at or after
+ * StartTime, and strictly before ExpireTime. A schedule with no occurrence left in that window
+ * has no next run. Window times stored without a kind are read as UTC. Create and update write the entity
  * and then return the result of GetScheduleDetailsAsync, so every write answers with the same
  * detail shape as a read.
  */
@@ -31,7 +33,8 @@
         public async Task<CodeResponse<List<ScheduleListItemDTO>>> GetSchedulesAsync()
         {
             // Each row has Priority null mapped to 0, a missing schedule type shown as "Unknown"
-            // with id 0, and a null LastRunStatus left as null.
+            // with id 0, and a null LastRunStatus left as null. The next run comes from GetNextRun,
+            // so it is null for a schedule that is disabled or has no run left before it expires.
             List<ScheduleListItemDTO> schedules = (await _repo.ListAsync()).
                 Select(s => new ScheduleListItemDTO(
                     s.ScheduleId,
@@ -44,7 +47,7 @@
                     s.ScheduleType?.ScheduleTypeId ?? 0,
                     s.Status.StatusName,
                     s.LastRun,
-                    s.ScheduleType?.ScheduleTypeId == (int)Core.Enums.IAdmin.Schedule.Recurring && CronExpression.TryParse(s.RecurrenceExpression ?? string.Empty, out var cron) ? (cron.GetNextOccurrence(DateTime.UtcNow)) : null,
+                    GetNextRun(s, DateTime.UtcNow),
                     s.LastRunStatus?.StatusName
                 )).ToList();
             return new CodeResponse<List<ScheduleListItemDTO>>(Core.Enums.ResponseCode.OK, null, schedules);
@@ -74,6 +77,9 @@
                 t.SortOrder
             )).ToList();
 
+            // Uses the same rule as the listing, so both reads agree on when a schedule runs next.
+            DateTime? nextRun = GetNextRun(s, DateTime.UtcNow);
+
             ScheduleDetailsDTO dto = new ScheduleDetailsDTO(
                 s.ScheduleId,
                 s.Name,
@@ -86,7 +92,7 @@
                 s.ScheduleType?.ScheduleTypeId ?? 0,
                 s.Status.StatusName,
                 s.LastRun,
-                s.ScheduleType?.ScheduleTypeId == (int)Core.Enums.IAdmin.Schedule.Recurring && CronExpression.TryParse(s.RecurrenceExpression ?? string.Empty, out var cron) ? (cron.GetNextOccurrence(DateTime.UtcNow)) : null,
+                nextRun,
                 s.LastRunStatus?.StatusName,
                 tasks,
                 s.RecurrenceExpression,
@@ -196,5 +202,67 @@
             if (type == null) return null;
             return new ScheduleTypeDTO(type.ScheduleTypeId, type.ScheduleTypeName);
         }
+
+        private static DateTime? GetNextRun(AtscheduledItem schedule, DateTime utcNow)
+        {
+            // Only recurring schedules have an expression to look ahead with; every other type
+            // reports no next run.
+            if (schedule.ScheduleType?.ScheduleTypeId != (int)Core.Enums.IAdmin.Schedule.Recurring)
+            {
+                return null;
+            }
+
+            // A disabled schedule has no run planned, whatever its expression says.
+            if (schedule.Enabled is false)
+            {
+                return null;
+            }
+
+            // A missing or unparsable expression gives no next run instead of an error, so one bad
+            // row cannot break the listing.
+            string? expression = schedule.RecurrenceExpression;
+            if (expression == null || !CronExpression.TryParse(expression, out var cron))
+            {
+                return null;
+            }
+
+            return GetNextOccurrenceInWindow(
+                cron,
+                ToUtc(schedule.StartTime),
+                ToUtc(schedule.ExpireTime),
+                utcNow);
+        }
+
+        private static DateTime? GetNextOccurrenceInWindow(
+            CronExpression cron,
+            DateTime? startUtc,
+            DateTime? expireUtc,
+            DateTime utcNow)
+        {
+            // Before the window opens the search begins at the start time itself, and an occurrence
+            // exactly on it counts as the first run. Otherwise the search begins after the current
+            // time. A null start compares as false and takes the second path.
+            DateTime? next = startUtc > utcNow
+                ? cron.GetNextOccurrence(startUtc.Value, inclusive: true)
+                : cron.GetNextOccurrence(utcNow);
+
+            // The schedule is over at its expiry, so an occurrence on that instant no longer runs.
+            // A null on either side compares as false, which leaves next as it is.
+            return next >= expireUtc ? null : next;
+        }
+
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Cronos only accepts times marked as UTC. Local times are converted; times without a
+            // kind, as a database usually returns them, are taken to be UTC already.
+            return value.Value.Kind == DateTimeKind.Local
+                ? value.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+        }
     }
 }
